Elements can only be marked for multi-selection with Ctrl+left-click, so someone working from the keyboard in the project tree has no way to build a set of marked elements. There is also no quick way to drop all marks: each one has to be Ctrl+clicked off again. Ctrl+Space should toggle the mark of the selected element, with the same rules as Ctrl+click, so the project itself can never be marked. Escape should clear every mark when any exist. Otherwise Escape should behave as it does now. Marking from the keyboard should feed the same multi-selection that the host already reads.

Marks live in m_Checked and are reported through GetSelectedElements. Today the only way to add or remove a mark from the user's side is OnNodeMouseClick. On a left click with Control held, for any element that is not the ProjectCollection, it calls SetState(element, !m_Checked.Contains(element)). OnTreeKeyDown handles Enter, Delete and F2 and returns early when no node is selected, and nothing in it touches marks. So a keyboard user can move the selection with the arrow keys but can never produce more than the single active element in GetSelectedElements. Clearing several marks also needs one Ctrl+click per node.

I want the keyboard to reach the same toggle as the mouse. I'll pull the toggle into a small ToggleMark helper that both paths call. It skips a null element and the ProjectCollection, and otherwise flips the mark through SetState. The mouse condition then keeps only the button and Control test, and the project check moves into the helper. That keeps the rule "the project can't be marked" in one place instead of copying it into the key handler. I considered calling SetState directly from the key handler with its own project check, but that duplicates the rule, and the two paths could drift apart.

For the key, Ctrl+Space is the natural choice: plain Space is left to the tree, and Control mirrors the Ctrl+click gesture. It goes into the same if/else chain as Enter, Delete and F2, so it lands after the null check and acts on ActiveElement. Pressing it on the root does nothing, because the helper ignores the project, but the key is still marked handled. I also set SuppressKeyPress so the space doesn't reach the tree as a typed character and start its incremental search.

Escape is different, because clearing marks should not depend on a node being selected. Marks can exist while SelectedNode is null, for example after ActiveElement is set to an element with no node. So the Escape check sits before the ActiveElement null check. It calls SetState(null, false), which already clears m_Checked and repaints. It only claims the key when m_Checked.Count > 0. With no marks, Escape falls through to the existing code and ends unhandled, as it does now, so whatever the host or tree does with Escape is kept.

One small change in behaviour comes from routing the mouse through the helper. A Ctrl+click on a node with no element used to call SetState(null, true), which only repaints. Now nothing happens. No visible state differs, so I accept it. Ctrl+click on the project stays a no-op, as before.

Here are two examples. Say task and code are marked and the user presses Escape. Today the key passes through, m_Checked stays [task, code], and GetSelectedElements returns both. With the change, m_Checked becomes empty, PaintMarks resets both nodes' colours, and GetSelectedElements returns just the active element, or an empty list if none is selected. Now say nothing is marked, code is selected, and the user presses Ctrl+Space. Today nothing changes. Afterwards m_Checked is [code]. A second Ctrl+Space removes it again, because the helper uses the same Contains test as the mouse path.

The comments need to follow. The header comment says m_Checked holds the Ctrl+click marks. The summary of GetSelectedElements says marks come from Ctrl+click or SetState. The comment listing the keys in OnTreeKeyDown is also incomplete. I'll update all three to mention Ctrl+Space and Escape. The Ctrl+click comment in OnNodeMouseClick loses its project remark, which now lives on the helper.

A test should select a node through ActiveElement and raise a Ctrl+Space KeyDown on the tree. It should then check that GetSelectedElements returns that element and that a second press empties m_Checked again. It should also check that Ctrl+Space on the root leaves the marks unchanged, and that Escape with two marks returns an empty mark set while Escape with none leaves the KeyEventArgs unhandled. The existing SetState-based checks keep their results, because SetState itself is untouched.

@@ -2,8 +2,9 @@
  * Shows a project as a tree and keeps it in step with the project. AddProject subscribes to the
  * project's events: an add, a delete or an open rebuilds the whole tree through Rebuild, while a
  * rename or a view update only relabels and recolours nodes. m_Nodes maps element IDs to nodes so
- * that selection, marks and relabels can find them. m_Checked holds the Ctrl+click marks, and
- * Rebuild drops marks for elements that are gone. Most user actions reach the host as
+ * that selection, marks and relabels can find them. m_Checked holds the marks made with Ctrl+click
+ * or Ctrl+Space (Escape clears them), and Rebuild drops marks for elements that are gone. Most
+ * user actions reach the host as
  * TreeViewEvent, but renames, deletes and dropped objects go straight to the project.
  */
 using System;
@@ -184,7 +185,8 @@
 		}
 
 		/// <summary>
-		/// The marked elements (Ctrl+click or SetState), or else the element of the selected node.
+		/// The marked elements (Ctrl+click, Ctrl+Space or SetState), or else the element of the
+		/// selected node.
 		/// </summary>
 		public List<Element> GetSelectedElements()
 		{
@@ -322,10 +324,10 @@
 		private void OnNodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
 			Element element = ElementOf(e.Node);
-			// Ctrl+left-click toggles the mark. The project can't be marked.
-			if (e.Button == MouseButtons.Left && (Control.ModifierKeys & Keys.Control) == Keys.Control && !(element is ProjectCollection))
-			{
-				this.SetState(element, !this.m_Checked.Contains(element));
+			// Ctrl+left-click toggles the mark, as Ctrl+Space does from the keyboard.
+			if (e.Button == MouseButtons.Left && (Control.ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				this.ToggleMark(element);
 			}
 			else if (e.Button == MouseButtons.Right)
 			{
@@ -358,12 +360,26 @@
 
 		private void OnTreeKeyDown(object sender, KeyEventArgs e)
 		{
+			// Escape clears every mark, whether or not a node is selected; with no marks it is left
+			// to the tree.
+			if (e.KeyCode == Keys.Escape && this.m_Checked.Count > 0)
+			{
+				this.SetState(null, false);
+				e.Handled = true;
+				return;
+			}
 			Element element = this.ActiveElement;
 			if (element == null)
 				return;
-			// Enter opens the element, Delete deletes any element but the project, and F2 starts a
-			// rename.
-			if (e.KeyCode == Keys.Enter)
+			// Enter opens the element, Delete deletes any element but the project, F2 starts a
+			// rename and Ctrl+Space toggles the mark of the selected element.
+			if (e.KeyCode == Keys.Space && e.Control)
+			{
+				this.ToggleMark(element);
+				// Keeps the space from reaching the tree as a typed character.
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Enter)
 			{
 				this.Fire(TreeViewEventType.OpenElement, element);
 			}
@@ -381,6 +397,13 @@
 				return;
 			}
 			e.Handled = true;
+		}
+
+		private void ToggleMark(Element element)
+		{
+			// The project can't be marked, so toggling it does nothing.
+			if (element != null && !(element is ProjectCollection))
+				this.SetState(element, !this.m_Checked.Contains(element));
 		}
 
 		private void OnTreeDragDrop(object sender, DragEventArgs e)
